The code in CaJob that runs and stops a job's tasks repeats the same rules. Whether the job has been asked to stop is written out in full wherever it matters, hooking up to and releasing a task's events is copied, and picking the next task goes through flags that only mirror other values. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once and the redundant flags should go. Task order, results, events and the public interface must stay exactly as they are.

The run logic of CaJob rests on a few small rules, and the trouble is that each is spelled out where it is used. The job counts as stopping when either cancelRequested or abortRequested is set. StartNext writes that as a pair of negations twice within a few lines, TaskFinished writes the negated pair again, and Finish writes the positive form. Four spellings of one question is where a later third kind of stop would go wrong.

StartNext carries more state than it needs. It declares next, isEnd and finish, fills them in a three-way branch, and then copies next and isEnd into currentTask and currentIsEndTask if next is set. The finish flag is true in exactly the branch that leaves next null, so it says nothing that next does not already say. The isEnd local exists only to be copied a few lines later.

The end of StartNext has the same kind of excess. Two branches both call TaskFinished(next) and both demand that next is still the current task. The first covers a task that did not start and is neither finished nor running; the second covers a task whose status is already Finished. Since the outcome is identical, a reader has to work out that the two branches together describe a single condition.

Stop has a smaller version of this. It chooses between Aborting and Cancelling twice with the same conditional, once for the field and once for the event. It also records notStarted and later tests it next to running == null. A task becomes current only in StartNext, past a guard that returns while the status is Initialized, so a job that has not started never has a running task. The null test alone decides the matter.

For the stop question I want a private property, IsStopRequested, that returns cancelRequested || abortRequested. The alternative would be to fold the two fields into one, but they are not interchangeable: the end-of-transfer condition rules out an abort altogether, while a cancel only rules it out when no task has been done. That condition keeps testing the fields separately, and only the places that ask about both move to the property.

For the choice of task I put the decision in a method of its own, TakeNextTask, which makes the chosen task current and returns it, or returns null when nothing is left. StartNext calls it inside the lock it already holds, so choosing and recording remain one atomic step. At that point currentTask is known to be null, because StartNext has just returned if it was not. Returning currentTask at the end is therefore a correct signal for having nothing to run.

I keep the explicit currentIsEndTask = false in the branch for queued tasks. It may well be redundant, since the end task normally comes after the queue, but proving that depends on when tasks may be added. Keeping the assignment means each branch writes both fields just as the present code does, and the equivalence can be read off directly.

The queue must not hand out a null task, because null now means finished. Today a null would slip past the finish check and fail on the event subscription, so it is not a supported case either way. AddTask probably refuses null already; that is worth confirming while I am in there.

The two tail branches collapse into one test: next is still current, and it is either Finished, or not started and not Running. Take a task whose Execute returns false while its status is still Initialized. The present first branch catches it, and the new test catches it through its second half. If Execute returns false but the status is Finished, the present code falls to the second branch, and the new test matches on the first half. If it returns true and the status is Running, neither version calls TaskFinished, and the job waits for the status event.

Cancelling shows the choice with values. Say two tasks are queued, an end task is set, tasksDone is 0 and cancelRequested is true. At present the first branch is closed by the cancel, the second fails because tasksDone > 0 and !cancelRequested are both false, finish becomes true and Finish sets Canceled. Under the new lines the same two conditions fail, TakeNextTask returns null and Finish again sets Canceled. With tasksDone at 1 instead, both versions pick the end task and mark it as such; with abortRequested set, neither does.

Subscribing and unsubscribing become a matched pair, Attach and Detach. StartNext attaches, while TaskFinished and Dispose both detach, so the two handlers are named side by side. If a task ever gains another event the job must follow, forgetting to release it in one of the two places is no longer possible. In Dispose the call stays inside the existing try, so a task that throws while being released is still handled there.

Locking needs some care in a change like this. IsStopRequested does not take the lock itself; StartNext and Finish read it while holding syncRoot, and TaskFinished reads it outside, just as it reads the two fields now. TakeNextTask modifies shared state and relies on its caller holding the lock, which is not obvious from its body, so I say so in its summary. Attach stays outside the lock, where the subscription happens today, so no foreign code starts running under it.

Nothing changes for the code that builds jobs. The job factories create a CaJob, call AddTask with a level and a flag, and call SetEndTask with a decorator, and none of those members is involved. The status events Stop raises carry the same values in the same order: the field is set under the lock first, then the event goes out. All the new members are private.

A test should pin down the order of the tasks and the final result in the cases where the branches differ. Those are a plain run with an end task, a cancel before the start, a cancel after one task is done, an abort with an end task set, and a task whose Execute returns false without ever running. Counting the calls on a fake ICaTask is enough to show that the end task runs at most once and that each finished task is handled once. The same tests should pass against the present code, which makes them a fair check that this only tidies.

@@ -251,10 +251,16 @@
             Advance();
         }
 
+        /// <summary>True once the job was asked to stop, by a cancel or by an abort.</summary>
+        private bool IsStopRequested
+        {
+            get { return cancelRequested || abortRequested; }
+        }
+
         private void Stop(bool abort)
         {
             ICaTask running;
-            bool notStarted;
+            CaStatus stopStatus = abort ? CaStatus.Aborting : CaStatus.Cancelling;
             lock (syncRoot)
             {
                 if (status == CaStatus.Finished || disposed)
@@ -269,12 +275,11 @@
                 {
                     cancelRequested = true;
                 }
-                notStarted = status == CaStatus.Initialized;
-                status = abort ? CaStatus.Aborting : CaStatus.Cancelling;
+                status = stopStatus;
                 running = currentTask;
             }
-            RaiseStatusChanged(abort ? CaStatus.Aborting : CaStatus.Cancelling);
-            if (notStarted || running == null)
+            RaiseStatusChanged(stopStatus);
+            if (running == null)
             {
                 Advance();
                 return;
@@ -343,47 +348,27 @@
 
         private void StartNext()
         {
-            ICaTask next = null;
-            bool isEnd = false;
-            bool finish = false;
+            ICaTask next;
             lock (syncRoot)
             {
                 if (disposed || status == CaStatus.Finished || status == CaStatus.Initialized)
                 {
                     return;
                 }
-                if (currentTask != null || (paused && !cancelRequested && !abortRequested))
-                {
-                    return;
-                }
-                if (!cancelRequested && !abortRequested && tasks.Count > 0)
-                {
-                    next = (ICaTask)tasks.Dequeue();
-                }
-                else if (endTask != null && !abortRequested && !currentIsEndTask && (tasksDone > 0 || !cancelRequested))
-                {
-                    next = endTask;
-                    isEnd = true;
-                }
-                else
-                {
-                    finish = true;
-                }
-                if (next != null)
-                {
-                    currentTask = next;
-                    currentIsEndTask = isEnd;
-                }
-            }
-
-            if (finish)
+                if (currentTask != null || (paused && !IsStopRequested))
+                {
+                    return;
+                }
+                next = TakeNextTask();
+            }
+
+            if (next == null)
             {
                 Finish();
                 return;
             }
 
-            next.StatusChanged += OnTaskStatusChanged;
-            next.ProgressChanged += OnTaskProgressChanged;
+            Attach(next);
             bool started = false;
             try
             {
@@ -397,16 +382,46 @@
                 next.Result = CaResult.Error;
                 started = false;
             }
-            // A task that did not start and is not running or already finished has nothing
-            // left to do: it counts as finished.
-            if (!started && ReferenceEquals(currentTask, next) && next.Status != CaStatus.Finished && next.Status != CaStatus.Running)
+            // A task that did not start and is not running has nothing left to do: it counts
+            // as finished.
+            if (ReferenceEquals(currentTask, next) && (next.Status == CaStatus.Finished || (!started && next.Status != CaStatus.Running)))
             {
                 TaskFinished(next);
             }
-            else if (next.Status == CaStatus.Finished && ReferenceEquals(currentTask, next))
-            {
-                TaskFinished(next);
-            }
+        }
+
+        /// <summary>
+        /// Makes the next task the current one and returns it: the queued tasks first, then the
+        /// end-of-transfer task. Null when nothing is left to run. The caller holds the lock and
+        /// has checked that no task is current.
+        /// </summary>
+        private ICaTask TakeNextTask()
+        {
+            if (!IsStopRequested && tasks.Count > 0)
+            {
+                currentTask = (ICaTask)tasks.Dequeue();
+                currentIsEndTask = false;
+            }
+            else if (endTask != null && !abortRequested && !currentIsEndTask && (tasksDone > 0 || !cancelRequested))
+            {
+                currentTask = endTask;
+                currentIsEndTask = true;
+            }
+            return currentTask;
+        }
+
+        /// <summary>Starts listening to the task's status and progress.</summary>
+        private void Attach(ICaTask task)
+        {
+            task.StatusChanged += OnTaskStatusChanged;
+            task.ProgressChanged += OnTaskProgressChanged;
+        }
+
+        /// <summary>Ends what <see cref="Attach"/> began.</summary>
+        private void Detach(ICaTask task)
+        {
+            task.StatusChanged -= OnTaskStatusChanged;
+            task.ProgressChanged -= OnTaskProgressChanged;
         }
 
         private void OnTaskStatusChanged(CaServiceEnvironment jobEnvironment, CaStatus taskStatus)
@@ -436,11 +451,10 @@
                     tasksDone++;
                 }
             }
-            task.StatusChanged -= OnTaskStatusChanged;
-            task.ProgressChanged -= OnTaskProgressChanged;
+            Detach(task);
 
             CaResult taskResult = task.Result;
-            if (taskResult == CaResult.Canceled && !cancelRequested && !abortRequested)
+            if (taskResult == CaResult.Canceled && !IsStopRequested)
             {
                 // A task that stopped on its own (no cancel of the job asked for it) failed.
                 taskResult = CaResult.Error;
@@ -508,7 +522,7 @@
                 {
                     return;
                 }
-                if (cancelRequested || abortRequested)
+                if (IsStopRequested)
                 {
                     result = CaResult.Canceled;
                 }
@@ -680,8 +694,7 @@
             {
                 try
                 {
-                    task.StatusChanged -= OnTaskStatusChanged;
-                    task.ProgressChanged -= OnTaskProgressChanged;
+                    Detach(task);
                     task.Dispose();
                 }
                 catch (Exception e)
